The file and template lookups in the workstation tests are only checked against the first record file (w4f1) and the first template (w4t1). The second file w4f2 and the second template w4t2 are only used for the state and null-path checks. As a result, a query that ignores the topic, file name or template key and returns the first row would still pass. The tests should also look up w4f2, w4t2 and the file-less W4000002 by name, topic and time, so that each lookup is shown to return the row asked for.

The fixture creates two record files for W4000001. w4f1.xml has topic 入院记录, and its CAPTION_DATE_TIME is two hours after its CREATE_DATE_TIME. w4f2.xml has topic 病程记录, and both of its times equal Diagnosed. It also creates two templates. w4t1 has MR_NAME W4入院记录, file w4ry.xml and a path. w4t2 has MR_NAME W4病程, file w4bc.xml and a null ACCESS_PATH. In FilesAndTemplates, every lookup that returns a name, title or time is asked only about w4f1 or w4t1: GetFileName with 入院, M_GetFileName with W4入院, GetfileTile, Get_Te_PyteName and Get_Te_WTime. The second rows appear only where a flag or state is checked.

That leaves a real hole. Suppose GetfileTile dropped its file-name condition and returned the first row of MR_FILE_INDEX for the patient. It would still answer 入院记录 for w4f1.xml. A GetFileName that ignored the topic text would still return w4f1.xml for 入院. So these assertions pin down the happy path but not the key the lookup depends on. The cheapest way to close this is to ask each lookup a second question whose right answer differs from the first one. The fixture already holds such rows, so no new data is needed.

I prefer that to adding more fixture rows. The fixture is shared by the class. GetNewPatientInfo("w4de1", "") expects four patients, and the department and team lists expect single rows, so any new patient or file could disturb those counts. Reusing w4f2, w4t2 and W4000002 leaves every other test's expectations untouched.

For the record files, GetFileName("W4000001", "病程") should give w4f2.xml. A GetFileName that ignored the topic would give w4f1.xml, so this check only passes if the topic is applied. A topic that matches nothing, 手术, should give "". The existing check already shows "" when the patient has no files at all, so "" for a patient with files but no match is probably the same empty result. GetfileTile("w4f2.xml") should be 病程记录 rather than 入院记录. Get_Te_WTime("w4f2.xml") is the sharpest check. w4f1 reads Diagnosed plus two hours, while w4f2 should parse back to exactly Diagnosed. A query that returned the first file's caption time would be off by those two hours.

For the templates, M_GetFileName("W4病程") should return w4bc.xml. Today only "W4入院" → w4ry.xml is checked, and the match there is on part of the name. W4病程 equals both MR_NAME and TOPIC of w4t2, so whichever column is matched, the answer is fixed. Get_Te_PyteName("w4t2") should return w4bc.xml. This is worth pinning because w4t2 has a null ACCESS_PATH, and the file name must come back even when the path is missing. I also update the fixture comment on w4t2 so that it no longer says the row is there only for the path-null checks.

For the other direction of V_AppointFile, the existing checks cover a found topic (病程 → false) and a missing topic (手术 → true) for W4000001. I add 入院 → false, so that both of W4000001's files are seen by topic. I also add W4000002 with 入院 → true, because that patient has no files at all. This shows the patient key is applied and the check does not just search every file. In the same spirit, GetFileInfo on the AM instance for "W4000002_ZY400002" should return an empty table. Today the only call is for W4000001, which holds both files.

None of the new checks change data. The other mutating test, NewPatientGetsADoctorAndMovesDepartment, touches W4000004 and DE_CHANGE_LOG, not MR_FILE_INDEX or MR_TEMPLET_INDEX. So the added assertions do not depend on test order. W4000002's files and state are never written by any test here. The DellFileInfo part at the end of FilesAndTemplates works on disk files only and is left as it is.

What the new cases pin down is that each lookup is keyed. Topic, file name, template id, template name and patient must each select the row asked for, and a miss must give the same empty answer the file already expects elsewhere.

@@ -60,7 +60,8 @@
         const string file = "MR_FILE_INDEX(FILE_NAME,PATIENT_ID,TOPIC,CREATE_DATE_TIME,CAPTION_DATE_TIME)", tem = "MR_TEMPLET_INDEX(TEMPLET_ID,MR_CODE,MR_NAME,TOPIC,TEMPLET_FILE_NAME,ACCESS_PATH)";
         UsualRows.Insert(file, "w4f1.xml", "W4000001_ZY400001", "入院记录", Diagnosed, Diagnosed.AddHours(2));
         UsualRows.Insert(file, "w4f2.xml", "W4000001_ZY400001", "病程记录", Diagnosed, Diagnosed);
-        // w4t2 has a null ACCESS_PATH, which the path-null checks below rely on.
+        // w4t2 has a null ACCESS_PATH, which the path-null checks below rely on; its name and file
+        // name are looked up as well, so that a lookup stuck on w4t1 does not pass.
         UsualRows.Insert(tem, "w4t1", "w4c1", "W4入院记录", "W4入院记录", "w4ry.xml", "/emr/w4ry.xml"); UsualRows.Insert(tem, "w4t2", "w4c2", "W4病程", "W4病程", "w4bc.xml", null);
         UsualRows.Insert("EMR_CATALOG_DICT(CATALOG_CODE,CATALOG_NAME)", "w4k", "病历文书");
     }
@@ -89,6 +90,8 @@
         // Each row is joined with '|' and both sides are sorted, so the comparison ignores row
         // order.
         Assert.Equal(new[] { "入院记录|" + rows.Diagnosed, "病程记录|" + rows.Diagnosed }.OrderBy(r => r), files.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r));
+        // W4000002 has no record files, so its list is empty rather than holding W4000001's files.
+        Assert.Empty(new AM().GetFileInfo("W4000002_ZY400002").Rows);
         Assert.True(dw.AdmenFileSateInfo("1", "w4f1.xml"));
         Assert.Equal("1", dw.GetFileStateInfo("w4f1.xml"));
         Assert.True(Public_AM.AdmenFileSateInfo("2", "w4f2.xml"));
@@ -97,12 +100,20 @@
         Assert.False(dw.AdmenFileSateInfo("1", "none.xml"));
         Assert.Equal("", dw.GetFileStateInfo("none.xml"));
         Assert.Equal("w4f1.xml", dw.GetFileName("W4000001", "入院"));
+        // The topic picks the file: 病程 gives the second file, and a topic no file has gives "".
+        Assert.Equal("w4f2.xml", dw.GetFileName("W4000001", "病程"));
+        Assert.Equal("", dw.GetFileName("W4000001", "手术"));
         // W4000002 has no record files, so no name matches.
         Assert.Equal("", dw.GetFileName("W4000002", "入院"));
         Assert.Equal("w4ry.xml", dw.M_GetFileName("W4入院"));
+        // The template name picks the template, so W4病程 gives w4t2's file and not w4t1's.
+        Assert.Equal("w4bc.xml", dw.M_GetFileName("W4病程"));
         // Returns false when a file whose topic contains the text exists, and true when none does.
         Assert.False(dw.V_AppointFile("W4000001", "病程"));
+        Assert.False(dw.V_AppointFile("W4000001", "入院"));
         Assert.True(dw.V_AppointFile("W4000001", "手术"));
+        // The check is per patient: W4000002 has no files, so even 入院 is not found.
+        Assert.True(dw.V_AppointFile("W4000002", "入院"));
         // Lookups by TEMPLET_ID treat an unknown id as a null path (true), while lookups by
         // MR_CODE below return false for an unknown code.
         Assert.False(dw.v_filePathNull("w4t1"));
@@ -112,9 +123,14 @@
         Assert.False(dw._v_filePathNull("w4c1"));
         Assert.False(dw._v_filePathNull("none"));
         Assert.Equal("入院记录", dw.GetfileTile("w4f1.xml"));
+        Assert.Equal("病程记录", dw.GetfileTile("w4f2.xml"));
         Assert.Equal("w4ry.xml", dw.Get_Te_PyteName("w4t1"));
+        // w4t2 has no ACCESS_PATH, yet its file name is still returned.
+        Assert.Equal("w4bc.xml", dw.Get_Te_PyteName("w4t2"));
         // Returns CAPTION_DATE_TIME, which is two hours after CREATE_DATE_TIME for w4f1.
         Assert.Equal(rows.Diagnosed.AddHours(2), DateTime.Parse(dw.Get_Te_WTime("w4f1.xml")));
+        // w4f2's caption time equals Diagnosed, so reading w4f1's row instead would be two hours off.
+        Assert.Equal(rows.Diagnosed, DateTime.Parse(dw.Get_Te_WTime("w4f2.xml")));
         Assert.Equal("", dw.Get_Te_WTime("none.xml"));
         Assert.Equal("病历文书", dw.getMT_Type_Name("w4k"));
         Assert.Equal("病历文书", Public_AM.getMT_Type_Name("w4k"));
